The Mexico IVA calculation is only right the first time it runs for a package. If taxes are applied again, for instance because a surcharge was added afterwards, the earlier IVA line is counted as taxable and a second "Mexico IVA" line appears, so the shipper is quoted tax on tax. Applying taxes repeatedly should always leave exactly one IVA line, last in the list, based on the surcharges present at that moment. A single application must give what it gives today.

applyTaxes walks the surcharges list, sums every item's amount, and adds that subtotal to the base charge less the freight discount and rebate. The result is the base for IVA, and the tax goes back into the same list as an ordinary surcharge with code "502" and description "Mexico IVA". Nothing separates that line from the real surcharges afterwards, so a later call sums it along with the rest and then appends another. The comment at the top of the method admits this and leaves the burden of ordering on the caller.

Take a base charge of 10000, a freight discount of 1000, no rebate and surcharges totalling 500. The first call taxes 9500. Suppose the resulting IVA line is 1520 and a surcharge of 300 is then added. A second call today works from 9500 plus 300 plus 1520, which is 11320, and leaves two IVA lines. With the change it works from 9800 and leaves one. If nothing is added between the calls, the second base is 11020 today and 9500 afterwards.

The object needs to know which line is its own. I could recognise it by the code "502", but that would also drop any surcharge that reached the list with the same code by another route, and so change the result of a first call. Remembering the Surcharge instance that applyTaxes added last avoids this: on a first call the remembered reference is null, no item matches, and the subtotal is the same as now. I compare by reference explicitly, so the result does not depend on how Surcharge may define equality. Simply ignoring a second call would be shorter, but it would leave a stale tax amount once a surcharge has been added, which is the case that matters most.

The order of the steps matters too. The old line is skipped while summing, but it is taken out of the list only once the new one is complete. If the percentage lookup or the rounding throws, the list still holds the previous IVA line rather than none. Removing the old line and appending the new one, instead of overwriting the amount in place, keeps IVA last even when surcharges were added after it. If something else has already taken the old line out of the list, the search finds nothing and the new line is simply appended.

Removal goes through the iterator, so it relies on the surcharges collection supporting that. The code already adds to it, so it is probably an ordinary mutable list, but the declared type should be checked. The constructor keeps its signature, so IntraLACRater, which returns a new IntraMexicoSurcharger from a rate and a package rate, needs no change. The two comments describing the single-use behaviour do have to be reworded.

A test should pin down four things: one call gives the same amount and position as before; two calls in a row give one IVA line with an unchanged amount; a surcharge added between calls raises the base by exactly its own amount and IVA still comes last; and a foreign surcharge that happens to carry code "502" is still taxed and still kept.

@@ -2,7 +2,8 @@
  * Adds a Mexico IVA tax line to the surcharges of an IntraLACSurcharger. The constructor loads the
  * IVA table once. applyTaxes later reads a percentage from it for the origin postal code and ship
  * date. It applies that percentage to the discounted freight plus every surcharge already listed,
- * and appends the result as one more surcharge.
+ * and appends the result as one more surcharge. When it is called again, the IVA line it added
+ * before is not taxed, and the newly calculated line takes its place.
  */
 namespace com.priravik.rate.express.foreign {
 	using System;
@@ -14,6 +15,9 @@
 	public class IntraMexicoSurcharger : IntraLACSurcharger {
 		
 		private com.priravik.rate.express.Entities.IVATax ivaTax = null;
+		
+		// The IVA line added by the latest applyTaxes call, or null before the first one.
+		private com.priravik.rate.service.@internal.Surcharge ivaSurcharge = null;
 		
 		public IntraMexicoSurcharger(ExpressRate rate, InternalPackageRate pr) : base(rate, pr) {
 			// For list rating the table must be opened under the original customer account.
@@ -30,13 +34,15 @@
 		}
 		
 		public override void  applyTaxes() {
-			// Only surcharges already in the list are taxed, so this must run after every other
-			// surcharge has been added. A second call would also tax the first IVA line.
+			// Only surcharges already in the list are taxed. If more are added later, this must be
+			// called again. The IVA line of an earlier call is left out of the subtotal, so tax is
+			// never charged on tax.
 			long surchargeSubtotal = 0L;
 			java.util.Iterator l = surcharges.iterator();
 			while (l.hasNext()) {
 				com.priravik.rate.service.@internal.Surcharge item = (com.priravik.rate.service.@internal.Surcharge) l.next();
-				surchargeSubtotal += item.amount;
+				if (!System.Object.ReferenceEquals(item, ivaSurcharge))
+					surchargeSubtotal += item.amount;
 			}
 			long discountedCharge = pkgRate.baseCharge - pkgRate.totalFreightDiscount - pkgRate.rebate + surchargeSubtotal;
 			long taxPct = ivaTax.getIVATaxPct(rate.rater.request.origin.postalCode, rate.rater.request.shipDate);
@@ -49,7 +55,24 @@
 			surcharge.amount = taxAmount;
 			surcharge.code = "502";
 			surcharge.description = "Mexico IVA";
+			replaceIvaSurcharge(surcharge);
+		}
+		
+		// Takes the IVA line of an earlier call out of the list, if there is one, and appends the
+		// new line. The old line is matched by reference and not by its code, so that no other
+		// surcharge can be removed by mistake.
+		private void  replaceIvaSurcharge(com.priravik.rate.service.@internal.Surcharge surcharge) {
+			if (ivaSurcharge != null) {
+				java.util.Iterator l = surcharges.iterator();
+				while (l.hasNext()) {
+					if (System.Object.ReferenceEquals(l.next(), ivaSurcharge)) {
+						l.remove();
+						break;
+					}
+				}
+			}
 			surcharges.add(surcharge);
+			ivaSurcharge = surcharge;
 		}
 	}
 }
